Connector lines in the pilot ability tree never go back to grey once they have turned white. When a node goes from open, selected or cost-over back to closed, disabled or disconnected, its lines still look passable, so the tree shows a route that no longer exists. A line should be white at depth 50 while at least one node using it is in one of those first three states. Otherwise it should be grey at depth 49, whatever colour it had before and in whatever order the nodes are updated. Existing calls must keep working unchanged.

The trouble sits in how SetDispStatus treats the lines. For OPEN, SELECT and COSTOVER it paints every entry of lineList white and sets depth 50. For CLOSE, DISABLE and DISCONNECT it first compares the sprite's colour with white, and only a line that is not white becomes (128,128,128,255) at depth 49. White therefore works as a one-way latch: this method can set it, but nothing in this method can undo it.

Take a node with one line that starts as (200,0,0,255). Setting the node to CLOSE gives (128,128,128,255) at depth 49, and setting it to OPEN gives white at depth 50. Setting it back to CLOSE should restore the grey, but under the present lines the colour comparison finds white and skips the branch, so the line stays white at depth 50 beside a closed node. With the new behaviour that last step gives (128,128,128,255) at depth 49.

The comparison with white is probably not an accident. It only makes sense if several nodes can list the same sprite, for instance where a trunk splits towards two children. If one child is OPEN and the other is CLOSE, the closed one must not grey out a line that the open one has just painted. So I can't simply delete the comparison: the last node to be updated would then win, and the picture would depend on the order in which the owner walks its nodes.

The real cause is that the sprite's colour is being used as memory. White tells a closing node that somebody opened the line at some time, but not who, nor whether that node is still open. In particular, a node can't tell its own earlier white from a neighbour's current white. The fix has to record which nodes hold a line open at present and derive the colour from that record.

I considered a smaller remedy in which each node remembers whether it painted its lines itself and greys them when it closes. That fixes the single-node case but breaks the shared one. If nodes A and B are both OPEN on one line and A closes, A would grey a line that B still needs. A plain counter on the line is also weak, because SetDispStatus can be called repeatedly with the same state and every repeated OPEN would count again. A list of the nodes themselves, checked before adding, gives neither problem.

The next question is where that list lives. A static dictionary keyed by sprite would work, but it would keep references to destroyed sprites unless something cleaned it up. The node already finds or adds a Containts component on its own object, so a small component on the line's object fits the habits here and goes away together with the line. I make it a private nested class, since no other code needs to know of it. It belongs to the object rather than to the sprite, which assumes one line sprite per object; that is probably how the tree is built, and it is worth a check.

The component offers a lookup that reuses an existing instance, a method that enters or removes a node, and a property that says whether any node remains. Entering a node twice has no further effect, and removing a node that is not entered is harmless because List.Remove just returns false. That also covers a node whose lineList names the same sprite twice: the second pass finds the record already as it should be and paints the same result.

With two nodes the sequence now comes out right. A goes to OPEN and B to CLOSE on a shared line: the record holds A, so the line is white at depth 50, as it is today. Then A goes to DISCONNECT: the record is empty, so the line becomes (128,128,128,255) at depth 49, where today it stays white. If B had been SELECT instead, A's departure would leave B in the record and the line would stay white.

The update order stops mattering for the final picture. While a whole tree is being set up again, a line may briefly follow a neighbour that still carries its earlier state, but once every node has received its new state the record contains exactly the open ones. InitDispOnly benefits as well, because it ends in SetDispStatus: a node drawn as CLOSE after having been open gives up its lines there. I note that at the call, since a method described as drawing only now also touches that record.

One visible difference beyond the latch needs to be deliberate. A sprite that is white from the start and has never been opened keeps its white today when its node is set to CLOSE. Under the new rule it turns grey, because nobody holds it open. I think this is right: a white line beside closed nodes misleads the player just as much whether the white came from the asset or from an earlier state. Keeping an exception for it would also bring back the colour comparison that caused the trouble.

A cloned line deserves a thought too. Were the record to be carried along on Instantiate, the copy would hold nodes that belong to another tree. The list is private and I mark it NonSerialized, so a copy starts empty and fills from its own nodes. If the copied sprite happens to be white, the first closed node that lists it turns it grey, and an open node that lists it makes it white again.

The set of opening states must not shift. I keep the test as it stands, that is, anything other than CLOSE, DISABLE and DISCONNECT opens the lines, and only move it next to the State property. COSTOVER thus still counts as open for the lines. The two colours and two depths become named constants so that the pair for each appearance stays together. A null lineList still means that there is nothing to do.

Nothing changes for callers in signatures or in the node's own state. I know that the manager switches a node to OPEN through SetDispStatus and reads State when it judges connected nodes, and both go on as before. The node state is still stored first and passed to dispPAbility before the lines are handled. A node whose object is destroyed while its line survives would remain in the record; nodes and lines of a tree probably share a lifetime, so I leave that case alone.

A test should pin down the single node going CLOSE, OPEN, CLOSE and ending grey at depth 49, and the shared line with both nodes open, where closing one keeps it white and closing the second greys it. It should repeat OPEN several times before one CLOSE, to show that repeats don't pile up, and run the shared case in both update orders. A line that starts white under a closed node should end grey, and a node with a null lineList should still accept every state without an exception.

@@ -3,9 +3,12 @@
  * state. InitDisp records the slot number, skill, state and cost, wires the display's execution
  * callback so that it reaches the owner with the slot number added, and hangs a Containts
  * component on the node's object that points back here; InitDispOnly only draws. SetDispStatus
- * keeps the node's state and its connector lines in step.
+ * keeps the node's state and its connector lines in step. A line may be listed by several nodes:
+ * it is drawn open while at least one of them is in an opening state, and closed otherwise. Which
+ * nodes open a line is remembered on the line's own object, never read back from its colour.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace PilotDesignated
@@ -26,6 +29,13 @@
             COSTOVER,      // CostOver
             DISCONNECT,    // 接続数が足りない
         }
+
+        // 接続線の表示
+        private static readonly Color32 LINE_COLOR_OPEN  = new Color32(255, 255, 255, 255);
+        private static readonly Color32 LINE_COLOR_CLOSE = new Color32(128, 128, 128, 255);
+        private const int LINE_DEPTH_OPEN  = 50;
+        private const int LINE_DEPTH_CLOSE = 49;    // Below the open lines.
+
         /// <summary>
         /// The display's execution result plus the slot number, so one handler can serve every
         /// node.
@@ -33,8 +43,50 @@
         public delegate void OnFinishedExecutionAppendNoDelegate(
             int no_, PilotDesignated.AbilityDetail.Manager.Type type_, int skillId_, bool isUseCp_, bool isDiscount_);
 
+        /// <summary>
+        /// Hung on a connector line's object. Remembers which nodes open the line at present, since
+        /// several nodes may list the same line.
+        /// </summary>
+        private class LineOpenNodes : MonoBehaviour
+        {
+            // Filled at runtime only, so a cloned line starts without any node.
+            [NonSerialized]
+            private List<DispContaints> m_nodeList = new List<DispContaints>();
+
+            public bool IsOpen { get { return m_nodeList.Count > 0; } }
+
+            /// <summary>
+            /// Returns the line's component, adding it on first use.
+            /// </summary>
+            public static LineOpenNodes Get(UISprite line_)
+            {
+                LineOpenNodes openNodes = line_.GetComponent<LineOpenNodes>();
+                if (openNodes == null)
+                {
+                    openNodes = line_.gameObject.AddComponent<LineOpenNodes>();
+                }
+                return openNodes;
+            }
+
+            /// <summary>
+            /// Enters or removes a node. Repeating a call with the same values changes nothing.
+            /// </summary>
+            public void SetNode(DispContaints node_, bool isOpen_)
+            {
+                if (!isOpen_)
+                {
+                    m_nodeList.Remove(node_);
+                }
+                else if (!m_nodeList.Contains(node_))
+                {
+                    m_nodeList.Add(node_);
+                }
+            }
+        }
+
         public Common.DispPAbility dispPAbility;
         public Containts[] connectContaints;
+        // Connector lines of this node; other nodes may list the same sprites.
         public UISprite[] lineList;
 
         int                           m_no;
@@ -44,6 +96,19 @@
 
         Status                        m_state;
         public Status State { get { return m_state; } }
+
+        /// <summary>
+        /// Whether the present state opens the connector lines: OPEN, SELECT and COSTOVER do.
+        /// </summary>
+        private bool IsLineOpenState
+        {
+            get
+            {
+                return m_state != Status.CLOSE &&
+                       m_state != Status.DISABLE &&
+                       m_state != Status.DISCONNECT;
+            }
+        }
 
         int                           m_cost;
         public int Cost { get { return m_cost; } }
@@ -107,6 +172,7 @@
             m_skill = skill_;
             m_state = state_;
             dispPAbility.InitDisp(skill_, false, null);
+            // Also gives up lines that an earlier state of this node held open.
             SetDispStatus(m_state);
         }
 
@@ -146,31 +212,41 @@
         {
             m_state = state_;
             dispPAbility.SetDispStatus(m_state);
+            RenewLines();
+        }
+
+        /// <summary>
+        /// Records on each connector line whether this node opens it, then redraws the line.
+        /// </summary>
+        private void RenewLines()
+        {
             // lineList may be null for nodes without connector lines.
-            if (lineList != null)
-            {
-                for (int index = 0; index < lineList.Length; ++index)
-                {
-                    // OPEN, SELECT and COSTOVER set every line to white at depth 50. The other
-                    // three states change only lines that are not white: a white line in CLOSE
-                    // keeps its colour and depth, while a line of (200,0,0,255) turns
-                    // (128,128,128,255) at depth 49.
-                    if (m_state != Status.CLOSE &&
-                        m_state != Status.DISABLE &&
-                        m_state != Status.DISCONNECT)
-                    {
-                        lineList[index].color = new Color32(255, 255, 255, 255);
-                        lineList[index].depth = 50;
-                    }
-                    else
-                    {
-                        if (lineList[index].color != new Color32(255, 255, 255, 255))
-                        {
-                            lineList[index].color = new Color32(128, 128, 128, 255);
-                            lineList[index].depth = 49;
-                        }
-                    }
-                }
+            if (lineList == null)
+            {
+                return;
+            }
+
+            for (int index = 0; index < lineList.Length; ++index)
+            {
+                LineOpenNodes openNodes = LineOpenNodes.Get(lineList[index]);
+                openNodes.SetNode(this, IsLineOpenState);
+                // Another node may still open the line, so the line's record decides and not this
+                // node's state alone.
+                DrawLine(lineList[index], openNodes.IsOpen);
+            }
+        }
+
+        private static void DrawLine(UISprite line_, bool isOpen_)
+        {
+            if (isOpen_)
+            {
+                line_.color = LINE_COLOR_OPEN;
+                line_.depth = LINE_DEPTH_OPEN;
+            }
+            else
+            {
+                line_.color = LINE_COLOR_CLOSE;
+                line_.depth = LINE_DEPTH_CLOSE;
             }
         }
     }
